Every StreamingMaterialFactory takes its special materials (mask, depth, index, normal) from the one settings resource that ships with the package. A project that writes its own factory can decide how streaming materials look, but it cannot swap any of these special materials for versions that suit its shaders or render pipeline.

Let a custom factory point to its own special material settings in Resources. Types listed there should win, all others should keep the package's material, and extra types should be usable too. A path that leads nowhere should fail with a clear message. Factories that don't ask for this must behave as today.

The base class leaves InstantiateMaterial abstract, so a subclass has full control over ordinary streaming materials. Special materials are different. InstantiateSpecialMaterials loads a single SpecialMaterialSettings from k_SpecialMaterialSettingsPath and adds each entry to m_SpecialMaterialDict, and InstantiateSpecialMaterial only ever copies from that dictionary. Nothing in that path asks the subclass anything, so every factory ends up with the same templates.

That matters because the special materials are not decoration. The filtering code asks the factory for the Mask material, and RenderingPicker asks for Depth, Index and Normal. A factory written for a project's own shaders therefore still feeds the package's materials into filtering and picking. If those shaders do not suit the project's pipeline, the author probably has no remedy short of altering the package's own settings asset, which would change the result for every other factory as well.

The smallest hook that fits is a protected virtual property that returns a Resources path, null by default. The class already finds its settings by such a path, so a subclass author meets nothing new. I considered a virtual method that takes a SpecialMaterialType and returns a material, but the methods here that mention that enum are internal, and the enum may well be internal too. A protected member of a public class exposing it would then not compile. A string avoids the question. Whether a project can create a SpecialMaterialSettings asset from its own editor menus still has to be checked, since the feature is of little use to outside authors without it.

Simply replacing the shared path with the subclass's path is tempting, but it would force every custom factory to list all the special types. Forgetting Normal would end in a KeyNotFoundException the first time something is picked. Merging is kinder: the shared list stays the base, and the override list wins only for the types it contains. A factory that only needs a different mask then supplies exactly one entry.

Take an override list holding just Mask with material B, while the shared list holds Mask with A and Depth with D. Today a subclass has no way to bring B in, so Mask yields a copy of A and Depth a copy of D. With the new lines, Mask yields a copy of B and Depth still a copy of D. If the override list also carries a type the shared one lacks, that type becomes available too, where a request for it now throws KeyNotFoundException.

The existing duplicate check deserves care. A shared list that names the same type twice currently throws from Dictionary.Add, and an indexer assignment would quietly hide that mistake. So I keep Add for the shared list and choose the template just before it. An override is taken out of the temporary dictionary once it is used, which means the second loop handles only leftover types and cannot collide with what the first one added. Should the shared list repeat a type that is overridden, the second occurrence still reaches Add and still throws. The override list is collected with Add as well, so a duplicate there is equally an error.

A wrong path needs its own answer. Resources.Load returns null when nothing is found, and reading SpecialMaterialObjectList from that would give a bare NullReferenceException with no hint of which resource is missing. Since the path is now typed by someone outside the package, I throw an InvalidOperationException that contains it. The overrides are loaded before the shared list is walked, so this failure happens while m_SpecialMaterialDict is untouched and m_SpecialMaterialsInstantiated is still false. A later request runs into the same clear message instead of a confusing duplicate key error.

For factories that do not override the property, the temporary dictionary is empty. Each lookup misses, the shared material is used in the original order, and the second loop does nothing. SimpleMaterialFactory and the factories used in tests derive from this class and need no change, because the property is virtual rather than abstract. An empty path is treated like null, so a serialized field left blank in a custom factory also means no overrides.

One thing a subclass author should know is that the path is read when the templates are loaded, not on every request. Changing it afterwards has no effect on that instance, and a factory that triggers loading from its constructor must have the path ready by then. The property's documentation says it is read once. The header, the remark about missing types and the dictionary summary speak of one source of templates, so they need to mention the second.

Tests should pin down the merge: a factory with an override for Mask returns a copy of the override for Mask and a copy of the shared material for Depth. One more should cover a type present only in the override list. A bad path should raise InvalidOperationException with the path in its message, on the first request and again on the second. Finally, a factory without overrides should keep returning copies of the shared templates.

@@ -1,8 +1,9 @@
 /*
  * The base for material factories. Subclasses create streaming materials by type, and this class
- * hands out copies of special materials. Those templates are loaded lazily from one settings
- * resource on first request and stored in a dictionary keyed by type. A static helper chooses the
- * URP or HDRP factory resource from the active render pipeline and loads it.
+ * hands out copies of special materials. Those templates are loaded lazily from a shared settings
+ * resource on first request and stored in a dictionary keyed by type. A subclass can name a second
+ * settings resource whose entries replace the shared ones. A static helper chooses the URP or HDRP
+ * factory resource from the active render pipeline and loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public abstract IStreamingMaterial InstantiateMaterial(MaterialType type);
 
         /// <summary>
+        /// Resources path of a <see cref="SpecialMaterialSettings"/> whose entries replace the shared special
+        /// materials of the same type. Types it does not list keep the shared material. Null or empty means no
+        /// overrides. Read once, when the special materials are loaded.
+        /// </summary>
+        protected virtual string SpecialMaterialOverridesPath => null;
+
+        /// <summary>
         /// Create a <see cref="Material"/> instance with the associated <see cref="SpecialMaterialType"/>. 
         /// </summary>
         /// <param name="type">The material type.</param>
@@ -48,8 +56,8 @@
                 InstantiateSpecialMaterials();
             }
             // Returns a new Material copied from the template, so callers can change or destroy it
-            // without affecting the shared one. A type missing from the settings throws
-            // KeyNotFoundException.
+            // without affecting the shared one. A type missing from both the shared and the
+            // override settings throws KeyNotFoundException.
             return new UnityEngine.Material(m_SpecialMaterialDict[type]);
         }
 
@@ -62,16 +70,55 @@
 
         internal void InstantiateSpecialMaterials()
         {
+            // Loaded before anything is added, so a wrong path leaves the dictionary untouched.
+            var overrides = LoadSpecialMaterialOverrides();
+
             foreach (var specialMaterial in Resources
                          .Load<SpecialMaterialSettings>(k_SpecialMaterialSettingsPath).SpecialMaterialObjectList)
             {
+                var type = specialMaterial.MaterialType;
+                if (!overrides.TryGetValue(type, out var template))
+                {
+                    template = specialMaterial.Material;
+                }
+
                 // A settings list that contains the same material type twice throws here.
-                m_SpecialMaterialDict.Add(specialMaterial.MaterialType, specialMaterial.Material);
+                m_SpecialMaterialDict.Add(type, template);
+                overrides.Remove(type);
+            }
+
+            // Only types that the shared settings do not list are left.
+            foreach (var extra in overrides)
+            {
+                m_SpecialMaterialDict.Add(extra.Key, extra.Value);
             }
 
             // Set only after every entry has been added, so a failure partway through leaves it
             // false.
             m_SpecialMaterialsInstantiated = true;
+        }
+
+        Dictionary<SpecialMaterialType, UnityEngine.Material> LoadSpecialMaterialOverrides()
+        {
+            var overrides = new Dictionary<SpecialMaterialType, UnityEngine.Material>();
+            var path = SpecialMaterialOverridesPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return overrides;
+            }
+
+            var settings = Resources.Load<SpecialMaterialSettings>(path);
+            if (settings == null)
+            {
+                throw new InvalidOperationException("No SpecialMaterialSettings found in Resources at \"" + path + "\".");
+            }
+
+            foreach (var specialMaterial in settings.SpecialMaterialObjectList)
+            {
+                overrides.Add(specialMaterial.MaterialType, specialMaterial.Material);
+            }
+
+            return overrides;
         }
 
         static string GetCurrentDefaultMaterialFactoryPath()
@@ -103,8 +150,8 @@
         }
 
         /// <summary>
-        /// Template materials per special type, filled once; InstantiateSpecialMaterial returns
-        /// only copies of them.
+        /// Template materials per special type, filled once from the shared settings and the
+        /// optional overrides; InstantiateSpecialMaterial returns only copies of them.
         /// </summary>
         readonly Dictionary<SpecialMaterialType, UnityEngine.Material> m_SpecialMaterialDict = new();
     }
